The player entity can say how long until energy is full, but not how long until it reaches a particular amount. A screen asking for 30 energy can only show the time to full, which overstates the wait. We want the remaining time for any chosen amount, with a clear answer when recovery alone can never reach it. The existing time-to-full results must stay exactly as they are.

getFullEnergySeconds already holds the arithmetic I need. It takes the missing whole points, multiplies them by SECONDS_TO_RECOVERY_ONE_ENERGY, counts from energyTime, subtracts synchronizedNowTime and clamps at zero. The only thing tying it to a full bar is that it reads maximumEnergy itself, so a caller with a smaller amount in mind would have to repeat the sum, including the rounding down of currentEnergy. That rounding is easy to get wrong, because currentEnergy is a float.

I want the calculation in one method that takes the target, getEnergySecondsUntil, with getFullEnergySeconds passing the level maximum to it. A second, separate copy of the formula would also work, but the two could drift apart, and a wait for the maximum should always equal the time to full. The name and return type of getFullEnergySeconds stay as they are, so its callers need no change.

The new question is what to say about a target above the maximum. The comment on the next-point helper says the wait is zero at or above the maximum, so recovery stops there, and any finite time for a higher target would be a false promise. Zero would be worse, since it reads as "ready now". I return null for that case, which makes the result a nullable TimeSpan and forces the caller to handle it. The exception is a player who already holds more than the maximum: if the target is above the maximum but not above currentEnergy, it is reached and must not come back as null. The full-bar call never meets the null condition, because its target equals the maximum, so reading Value there is safe.

Take a 300 s interval, a maximum of 50, currentEnergy 47.6 and an energyTime 100 s in the past. Today getFullEnergySeconds gives 3 * 300 - 100 = 800 s, and it still gives 800 s afterwards. There is no way today to ask about 48; the new method answers 1 * 300 - 100 = 200 s. A target of 60 gives null. With currentEnergy at 60.5 and a target of 60, the missing points are zero, the difference is -100 s, and the clamp returns zero.

I leave out a separate early return for a target already held, because it would slightly alter the full-bar result: with energy exactly at the maximum and energyTime a little ahead of the synchronized clock, the present code returns that small positive gap, and I want that preserved. Tests should pin the 800 s, 200 s, null and zero cases above, a target equal to the maximum matching getFullEnergySeconds, and an energyTime old enough that the clamp applies. Nothing stored or serialized is involved, since this is only a method over existing columns.

@@ -856,6 +856,28 @@
 
 
 	/// <summary>
+	/// Time until recovery brings energy up to targetEnergy, clamped at zero; null when the target is
+	/// above the level maximum and not already held, because recovery stops at the maximum.
+	/// </summary>
+	public TimeSpan? getEnergySecondsUntil(PlayerData playerData, int targetEnergy)
+	{
+		if (targetEnergy > levelData.playerLevelData.maximumEnergy && currentEnergy < targetEnergy)
+		{
+			return null;
+		}
+
+		// Missing whole points times the interval; e.g. a 300 s interval, a target of 50 and
+		// current 47.6 give floor 47, so 3 * 300 = 900 s counted from energyTime.
+		var restTime = new TimeSpan(0, 0,
+			GameDefinitions.Instance.SECONDS_TO_RECOVERY_ONE_ENERGY * (targetEnergy - (int)Math.Floor(currentEnergy)));
+
+		var remainTime = (energyTime + restTime) - playerData.synchronizedNowTime;
+
+		return remainTime.TotalSeconds < 0 ? TimeSpan.Zero : remainTime;
+	}
+
+
+	/// <summary>
 	/// Time until the next single energy point: energyTime marks the start of the current recovery,
 	/// so the result is energyTime plus one interval minus now, clamped at zero, and zero whenever
 	/// energy is already at or above the level maximum.
@@ -885,22 +907,8 @@
 
 	public TimeSpan getFullEnergySeconds(PlayerData playerData)
 	{
-		var maxEnergy = levelData.playerLevelData.maximumEnergy;
-		var currEnergy = currentEnergy;
-
-		// Remaining whole points times the interval; e.g. a 300 s interval, a maximum of 50 and
-		// current 47.6 give floor 47, so 3 * 300 = 900 s counted from energyTime.
-		var restTimeOfFullEnergyInSeconds = new TimeSpan(0, 0,
-			(GameDefinitions.Instance.SECONDS_TO_RECOVERY_ONE_ENERGY * (maxEnergy - (int)Math.Floor(currEnergy))));
-
-		var remainTime = (energyTime + restTimeOfFullEnergyInSeconds) - playerData.synchronizedNowTime;
-
-		if (remainTime.TotalSeconds < 0)
-		{
-			remainTime = TimeSpan.Zero;
-		}
-
-		return remainTime;
+		// The target is the maximum itself, so the result is never null.
+		return getEnergySecondsUntil(playerData, levelData.playerLevelData.maximumEnergy).Value;
 	}
 
 
